The host-side test suite for NetworkTransmission mostly checks one side of each behaviour. Chat is only checked for Alice. The joining-player check only looks at the newcomer's card. Leaving is only tried with a single player, and readiness is never withdrawn before the game. Naming and the monster choice are only checked for client 1, player values are only tried with one set of numbers, and the "nothing runs before StartHost" case only checks a join. A regression on the second player, on repeated calls or on the other RPCs would pass unnoticed. The suite should cover these cases.

Each test in this class starts from the same scene. Player objects exist for clients 1 and 2, Alice is joined as client 1 with Steam id 7001, and console output goes into the `log` StringWriter. Most facts then drive one RPC once, for one client, and assert on one outcome. That keeps the tests short, but it leaves a pattern of blind spots. Almost every assertion is about client 1 or about the first call. An implementation that hard-coded the first entry, the first player object or the first set of values would still pass.

Chat shows this most clearly. `ChatIsSignedWithTheSendersSteamName` sends "hello" from client 1 and checks that the log ends with "Alice: hello\n". The signing is probably a lookup from client id to card, so the useful extra check is a second joined player. I want a fact that joins Bob as 7002/client 2 and sends "hi" from client 2, expecting "Bob: hi\n". It then sends again from client 1 and expects "Alice: hey Bob\n". That pins the lookup to the sender and not to whoever joined first or last.

The join test already checks Bob's card as ("Bob", 7002UL, false, false) and the two server messages in `game.chat`. It never looks at Alice's card after Bob joins, nor at how many cards there are. The name promises "each player once", so I add the same tuple check for client 1, expecting ("Alice", 7001UL, false, false). I also assert that `game.playerInfo.Count` is 2. `Assert.Single` and `Assert.Empty` are already used on `playerInfo`, so it is a collection and `Count` is available.

Leaving is only tried when Alice is the sole player. That cannot tell "remove the matching card" apart from "clear everything". I add a fact where Bob joins and Alice readies. `CheckIfPlayersAreReady` is then false, because Bob is not ready. Then Bob leaves. I expect a single remaining entry, and it must be the same GameObject as Alice's earlier card, which I check with `Assert.Same`. Bob's old card should have no NetworkPlayer, the same check the existing leave test uses. Alice's card should still be ready, and the ready check should now be true, since the only unready player is gone. With Alice ready and Bob unready the check gives false before the leave and true after it.

The ready test's name says readiness "follows the client until in game". Only the in-game half is really exercised: once `inGame` is set, an unready call leaves the card ready. Before the game, readiness is never withdrawn. I add a fact where both players ready and the log ends with "True\n", and Bob's card has `isReady` and an active `readyImage`. Then client 2 sends false, before `inGame` is touched. I expect both flags to be false and the log to end with "False\n", and `CheckIfPlayersAreReady` to be false. Together with the existing test, this covers both sides of the `inGame` boundary.

For the game start, the existing test asserts that player 2 is moved from (5, 0, 5) to the origin while the untagged door keeps (1, 2, 3). The test name says players are reset, plural, but client 1's object is never checked. One more assertion that Player(1) sits at (0, 0, 0) closes that gap. I leave the comment about player 2's start position alone, because it is still true.

Naming has the same single-player shape. `PlayerObjectsAreNamedAfterTheirOwners` calls `UpdateClientsInServerRPC` with only Alice joined and checks Player(1). I add a fact that joins Bob first and expects "Alice" and "Bob" on the matching objects. Without it, a loop that wrote every object's name from the first card would still pass.

The monster test checks that client 1 becomes the monster while client 2 does not, and pins the two warnings in order. I add the mirror case, `whoIsMonsterServerRPC(2, "Bob")`. It expects Player(2)'s PlayerController to be the monster and Player(1)'s not, and the log to end with "Bob turned into a monster\n". The name is passed as an argument in the existing calls, so Bob does not need to join for this.

`EveryPlayerGetsTheValues` uses one set of numbers: 3, 6, true, false. I turn it into a Theory with that row and a second row of 1, 2, false, true, so each flag is tried both ways. The parameters are ints, named with the leading underscore the `Player` helper uses. The existing call passes int literals, and an int variable converts to a float parameter the same way, so the call stays valid whether the RPC takes ints or floats. The expected tuple casts to float because the existing assertion compares against 3f and 6f.

A Theory still says nothing about calling the RPC twice, so I also add a fact that sends (3, 6, true, false) and then (1, 2, false, true). Every PlayerController must end with (1f, 2f, false, true). With the first row every controller holds (3f, 6f, true, false); after the second call each must hold (1f, 2f, false, true), or the test fails.

The last test checks that a second NetworkTransmission removes itself and that a join does nothing once an unstarted NetworkManager has become Singleton. The test's own name says nothing runs before StartHost, but only the join is tried. I extend it to check that `game.chat` still holds only "Server: Alice has joined". Alice's chat then must not reach the log, so the log does not contain "Alice: hello". A ready call from client 1 must leave her card not ready. The comment over that block says the test expects the join to leave only Alice's card, so I reword it to say all three calls are expected to do nothing.

I considered a shared helper for joining Bob, since `AddMeToDictionaryServerRPC(7002, "Bob", 2)` now appears in several facts. The existing tests spell the call out each time, and a helper would only hide which client and Steam id each fact relies on, so I keep the calls inline. I also avoid cases whose outcome the visible tests give no basis for, such as joining the same player twice or making a second monster. Those would be guesses about behaviour, not checks on behaviour the suite already claims.

Every new assertion except the `Count` check uses calls and members the class already uses in the same way. That covers the RPCs on `net`, `game.chat`, `game.playerInfo`, `CheckIfPlayersAreReady`, `inGame`, the NetworkPlayer and PlayerController fields and the `Player` helper. No new imports are needed, because `InlineData` and `Theory` come from Xunit, which the file already uses. No existing check is loosened. The one reshaped test keeps its original row exactly and gains a second.

@@ -42,12 +42,26 @@
     }
 
     [Fact]
+    public void ChatFromEachPlayerIsSignedWithTheirOwnName()
+    {
+        net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
+        net.IWishToSendAChatServerRPC("hi", 2);
+        Assert.EndsWith("Bob: hi\n", log.ToString());
+        net.IWishToSendAChatServerRPC("hey Bob", 1);
+        Assert.EndsWith("Alice: hey Bob\n", log.ToString());
+    }
+
+    [Fact]
     public void JoinListsEachPlayerOnceOnACardNotReady()
     {
         net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
         Assert.Equal(new[] { "Server: Alice has joined", "Server: Bob has joined" }, game.chat);
         NetworkPlayer card = game.playerInfo[2].GetComponent<NetworkPlayer>();
         Assert.Equal(("Bob", 7002UL, false, false), (card.steamName, card.steamId, card.isReady, card.readyImage.activeSelf));
+        // Bob's join leaves Alice's card as it was and adds exactly one more.
+        NetworkPlayer first = game.playerInfo[1].GetComponent<NetworkPlayer>();
+        Assert.Equal(("Alice", 7001UL, false, false), (first.steamName, first.steamId, first.isReady, first.readyImage.activeSelf));
+        Assert.Equal(2, game.playerInfo.Count);
     }
 
     [Fact]
@@ -62,6 +76,23 @@
         Assert.Null(card.GetComponent<NetworkPlayer>());
         // With no cards left, the ready check is false rather than vacuously true.
         Assert.False(game.CheckIfPlayersAreReady());
+    }
+
+    [Fact]
+    public void LeaveOfOnePlayerKeepsTheOthersCardAndReadyState()
+    {
+        net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
+        net.IsTheClientReadyServerRPC(true, 1);
+        GameObject alice = game.playerInfo[1];
+        GameObject bob = game.playerInfo[2];
+        Assert.False(game.CheckIfPlayersAreReady());
+        net.RemoveMeFormDictionaryServerRPC(7002);
+        Assert.Single(game.playerInfo);
+        Assert.Same(alice, game.playerInfo[1]);
+        Assert.Null(bob.GetComponent<NetworkPlayer>());
+        Assert.True(alice.GetComponent<NetworkPlayer>().isReady);
+        // Bob was the only player not ready, so the remaining lobby is ready.
+        Assert.True(game.CheckIfPlayersAreReady());
     }
 
     [Fact]
@@ -83,6 +114,22 @@
     }
 
     [Fact]
+    public void UnreadyBeforeTheGameClearsTheCard()
+    {
+        net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
+        net.IsTheClientReadyServerRPC(true, 1);
+        net.IsTheClientReadyServerRPC(true, 2);
+        Assert.EndsWith("True\n", log.ToString());
+        NetworkPlayer card = game.playerInfo[2].GetComponent<NetworkPlayer>();
+        Assert.True(card.isReady && card.readyImage.activeSelf);
+        // inGame is still false here, so the unready call is expected to take effect.
+        net.IsTheClientReadyServerRPC(false, 2);
+        Assert.False(card.isReady || card.readyImage.activeSelf);
+        Assert.EndsWith("False\n", log.ToString());
+        Assert.False(game.CheckIfPlayersAreReady());
+    }
+
+    [Fact]
     public void GameStartShowsTheUIClosesTheLobbyAndResetsOnlyPlayers()
     {
         GameObject door = new GameObject("Door");
@@ -94,6 +141,8 @@
         // Player 2 started at (5, 0, 5); the door keeps (1, 2, 3) and, because it has the default
         // tag, only gets a warning.
         Assert.Equal(new Vector3(0, 0, 0), Player(2).transform.position);
+        // Every player is reset, not just the one that had moved.
+        Assert.Equal(new Vector3(0, 0, 0), Player(1).transform.position);
         Assert.Equal(new Vector3(1, 2, 3), door.transform.position);
         Assert.Contains("Warning: Door is not tagged as a Player", log.ToString());
     }
@@ -103,6 +152,15 @@
     {
         net.UpdateClientsInServerRPC();
         Assert.Equal("Alice", Player(1).name);
+    }
+
+    [Fact]
+    public void EachPlayerObjectTakesItsOwnOwnersName()
+    {
+        net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
+        net.UpdateClientsInServerRPC();
+        Assert.Equal("Alice", Player(1).name);
+        Assert.Equal("Bob", Player(2).name);
     }
 
     [Fact]
@@ -121,10 +179,29 @@
     }
 
     [Fact]
-    public void EveryPlayerGetsTheValues()
+    public void TheMonsterCanBeAnyPlayer()
+    {
+        net.whoIsMonsterServerRPC(2, "Bob");
+        Assert.True(Player(2).GetComponent<PlayerController>().isMonster);
+        Assert.False(Player(1).GetComponent<PlayerController>().isMonster);
+        Assert.EndsWith("Bob turned into a monster\n", log.ToString());
+    }
+
+    [Theory]
+    [InlineData(3, 6, true, false)]
+    [InlineData(1, 2, false, true)]
+    public void EveryPlayerGetsTheValues(int _normal, int _run, bool _canMove, bool _canRun)
+    {
+        net.updatePlayerValuesServerRPC(_normal, _run, _canMove, _canRun);
+        Assert.All(Object.FindObjectsOfType<PlayerController>(), p => Assert.Equal(((float)_normal, (float)_run, _canMove, _canRun), (p.speed_normal, p.speed_run, p.canMove, p.canRun)));
+    }
+
+    [Fact]
+    public void LaterValuesReplaceEarlierOnes()
     {
         net.updatePlayerValuesServerRPC(3, 6, true, false);
-        Assert.All(Object.FindObjectsOfType<PlayerController>(), p => Assert.Equal((3f, 6f, true, false), (p.speed_normal, p.speed_run, p.canMove, p.canRun)));
+        net.updatePlayerValuesServerRPC(1, 2, false, true);
+        Assert.All(Object.FindObjectsOfType<PlayerController>(), p => Assert.Equal((1f, 2f, false, true), (p.speed_normal, p.speed_run, p.canMove, p.canRun)));
     }
 
     [Fact]
@@ -139,8 +216,13 @@
         Assert.Same(net, NetworkTransmission.instance);
         new GameObject("Unstarted").AddComponent<NetworkManager>();
         // The unstarted manager becomes Singleton in its Awake, so the test expects this join to
-        // leave only Alice's card.
+        // leave only Alice's card, and the chat and ready calls after it to do nothing either.
         net.AddMeToDictionaryServerRPC(7002, "Bob", 2);
         Assert.Single(game.playerInfo);
+        Assert.Equal(new[] { "Server: Alice has joined" }, game.chat);
+        net.IWishToSendAChatServerRPC("hello", 1);
+        Assert.DoesNotContain("Alice: hello", log.ToString());
+        net.IsTheClientReadyServerRPC(true, 1);
+        Assert.False(game.playerInfo[1].GetComponent<NetworkPlayer>().isReady);
     }
 }
